A byte pattern can only demand whole bytes. When a device packs a flag and a changing counter into one byte, a pattern has to pin every bit of that byte or leave the position out and lose the flag. We need to be able to say, per item, which bits of a byte do not matter, so that matching looks only at the rest. A pattern refilled from received data should keep those choices. Items that say nothing about this must go on matching exactly, and a position beyond the end of the data must still fail.

An item today is an index and a value, and the match test in Equals is `item.Value != data[item.Index]`. That is all or nothing for a byte. A status byte whose top bit is a flag and whose lower bits vary cannot be described: the item either fixes all eight bits or is left out, and then the flag goes unchecked.

Take an item at index 2 with value 0x80, meant to ask only for the top bit, and the data 02 00 83. The present comparison sees 0x80 against 0x83 and the match fails, though the top bit is set. Adding more items for the same index is no way round it, because every item has to hold, and two different values at one index can never both be true. So the missing information belongs on the item itself.

The obvious form is a mask of bits to compare, but it has a trap here. GallalixDataByteItem is a struct with public fields, so it can be created by default or with an object initializer that sets only Index and Value. A compare mask would then be zero and the item would accept any byte, silently. I store the opposite, the bits to ignore, in IgnoredBits. Zero then means that nothing is ignored, which is today's exact match, however the item was made. The two-argument constructor stays and passes 0 on to a new three-argument one.

The comparison goes into a small Matches method on the item, since the rule concerns one item and one byte. It takes the exclusive or of Value and the data byte, clears the ignored bits, and expects zero. The operands widen to int and the complement has high bits set, but the exclusive or of two bytes fits in the low eight bits, so those high bits change nothing. Bits of Value that are also ignored have no effect, so a caller need not clear them first.

With ignored bits 0x7F, the item from before now gives 0x80 ^ 0x83 = 0x03, which is zero once the low seven bits are cleared, so 02 00 83 matches. If the last byte is 0x03, the exclusive or is 0x83, the top bit survives, and the match fails as it should. With IgnoredBits at 0 the first case still fails, just as it does now.

ReplaceValues has to follow, or the feature breaks halfway. The device read path compares the expected pattern with the bytes it read, refills the pattern from them, and then compares the refilled pattern with read bytes again. If refilling dropped the ignored bits, the item would come back as an exact 0x83, and a later reply with 0x81 there would count as different although only free bits moved. So the refilled item takes the whole byte from data as its value, as it does now, and carries IgnoredBits along. With 0x7F carried, 0x83 against 0x81 differs only in 0x02, which is ignored, and the match holds.

The bounds check stays in front of the bit test and applies whatever is ignored. An item that ignores 0xFF accepts any byte, but the byte has to exist, so such an item at index 3 still fails against three bytes. I find that useful in itself, as a way to require a minimum length, and the summary on Equals should say so. Its wording about holding the same byte also has to change, because that is no longer the whole rule.

Tests should pin the exact match for items built with two arguments and for items built with only Index and Value set, then the 0x80 with 0x7F case against 0x83 and 0x03. They should also cover 0xFF ignored at an index inside and outside the data, and a refill that takes the new byte while keeping IgnoredBits, checked by matching the result against a reply that differs only in ignored bits.

@@ -1,6 +1,7 @@
 /*
  * Models a sparse byte pattern as (index, value) pairs that can be matched against a byte array or
- * refilled from one.
+ * refilled from one. An item can also name bits to ignore, which pins part of a byte and leaves
+ * the rest free.
  */
 using System.Collections.Generic;
 
@@ -9,18 +10,39 @@
         public int Index;
         public byte Value;
 
-        public GallalixDataByteItem(int index, byte value) {
+        /// <summary>
+        /// Bits set here are left out when the item is compared with a byte. The default 0 compares
+        /// the whole byte, so an item built without this field is an exact match; 0xFF accepts any
+        /// byte, though the index must still exist. Refilling a pattern keeps this field.
+        /// </summary>
+        public byte IgnoredBits;
+
+        public GallalixDataByteItem(int index, byte value)
+            : this(index, value, 0) {
+        }
+
+        public GallalixDataByteItem(int index, byte value, byte ignoredBits) {
             this.Index = index;
             this.Value = value;
+            this.IgnoredBits = ignoredBits;
+        }
+
+        /// <summary>
+        /// True when data agrees with Value in every bit that is not ignored. Value 0x12 with
+        /// ignored bits 0x0F accepts 0x10 to 0x1F and refuses 0x22.
+        /// </summary>
+        public bool Matches(byte data) {
+            return ((this.Value ^ data) & ~this.IgnoredBits) == 0;
         }
     }
 
     public class GallalixDataByteCollection : List<GallalixDataByteItem> {
         /// <summary>
         /// This is an overload for byte arrays; object.Equals is unchanged. An empty pattern
-        /// matches anything, null included; otherwise every item must lie inside data and hold the
-        /// same byte. Pattern {(0,0x02),(3,0x10)} against a 3-byte array fails because index 3
-        /// exceeds the last index, 2.
+        /// matches anything, null included; otherwise every item must lie inside data and agree
+        /// with the byte there in all bits the item does not ignore. Pattern {(0,0x02),(3,0x10)}
+        /// against a 3-byte array fails because index 3 exceeds the last index, 2, and ignoring
+        /// bits does not lift that: (3,0x10) with ignored bits 0xFF fails there too.
         /// </summary>
         public bool Equals(byte[] data) {
             if (this.Count == 0) {
@@ -33,7 +55,7 @@
 
             int dataLength = data.Length - 1;
             foreach (GallalixDataByteItem item in this) {
-                if (item.Index > dataLength || item.Value != data[item.Index]) {
+                if (item.Index > dataLength || !item.Matches(data[item.Index])) {
                     return false;
                 }
             }
@@ -55,7 +77,9 @@
                     if (this.Count > 0) {
                         foreach (GallalixDataByteItem item in this) {
                             if (item.Index < dl) {
-                                newdata.Add(new GallalixDataByteItem(item.Index, data[item.Index]));
+                                // Keep the ignored bits, so that the refilled pattern compares
+                                // the same bits as this one.
+                                newdata.Add(new GallalixDataByteItem(item.Index, data[item.Index], item.IgnoredBits));
                             }
                         }
                     } else {
